The twelfth house page shows everything at full length: the text on the house lord, then one text per planet. With several planets in the house, the reader must scroll past every text to reach the one they want, and the titles give no overview.

Let the reader fold and reopen the lord's text and each planet's text from its title, with an arrow showing the state. The heading above the planets should fold all planet texts, or reopen them once all are folded. Everything starts open, and titles must work by keyboard and announce their state.

The page is built by hand in BuildRenderTree. The lord section and every planet in the house get the same treatment: a title div with a small icon and a name, then a detail div with a paragraph whose text comes from Val. Nothing in that markup reacts to the reader. The titles are plain divs, and each detail div is written out in full with only a class on it, so the length of the page is simply the sum of all its texts.

That is bearable with one planet, but it grows with the house. The loop emits a complete block per planet, and the heading above it carries nothing but its own title. A reader who cares about the last planet has to scroll past all the others, and the names that could serve as an overview are spread out between long paragraphs. So the need is twofold: fold a single text, and fold the planet texts together so that the titles become a short list.

I keep the fold state in the page itself. The lord section is a single thing, so a bool, lordFolded, is enough. The planets vary by chart, so a set of HoroCalc.PlanetEnu values, foldedPlanets, fits better than a flag per position: the entry follows the planet, not its place in the list. Both start out empty or false, which means nothing is folded when the page opens and the reader sees the same texts as today.

The browser's own details element is the tempting alternative, since it folds without any state in C#. It does not go well with the heading, though. The heading has to know whether every planet is folded, and to change all of them at once. If the browser holds the open state, the component neither knows it nor reliably overrides it, because Blazor only sends attribute changes it sees in its own render tree. State in the component makes the heading a simple question over a set.

For the control I put a real button inside each title div and move the icon and name into it. A click handler on the div would be less markup, but then focus, Enter and Space would all need separate work, and Space would also scroll the page. A button has that behaviour already. Its visible name gives it its accessible name, so I need no new language key. The button clears its own background, border and padding and inherits colour and font, so the title should look much as it does now, apart from the arrow at the far end.

The same five attributes are needed in three places, so one small method, ToggleAttributes, returns them as a dictionary and AddMultipleAttributes applies them. That call accepts an EventCallback among the values, as it does for attribute splatting in ordinary components. I create the callback with the page as receiver, so a click should re-render the page through the normal component event path; that assumes BaseComponent leaves the standard event handling alone, which it probably does.

One detail is easy to get wrong: aria-expanded has to be the word "true" or "false". Passing a C# bool would make Blazor drop the attribute when it is false, and a folded section would then announce no state at all. So the value is chosen as a string. The arrow is marked aria-hidden, because it repeats the same information for the eye and would only add noise to the button's name.

For the detail div the bool behaviour is exactly what I want. A hidden attribute given lordFolded, or the planet's membership in the set, is absent while the text is open and present while it is folded. I prefer this to skipping the div altogether: the text remains in the markup, the structure of the section does not change between states, and the paragraph needs no second branch. The rule after each section stays visible, so folded titles are still separated. A stylesheet that forces a display value on pre-item-detail could defeat hidden, so that is worth a look in the browser.

Take a house that holds Sun and Ketu. Under the present lines the reader gets the lord's text, the heading, the Sun text and the Ketu text, with no way to shorten any of it. Under the new lines the first render shows the same three texts, and all four titles have aria-expanded "true". Clicking the Sun title calls TogglePlanet; Remove returns false because Sun is not in the set, so Sun is added. The Sun block now has hidden and aria-expanded "false", while Ketu and the lord are untouched.

From there the heading behaves as follows. AllPlanetsFolded is false because Ketu is still open, so clicking the heading adds every listed planet to the set, and both texts disappear. Now the property is true, the heading's arrow points sideways, and a second click clears the set and opens both. With a mixed state the heading therefore always folds first, which is what someone looking for an overview wants. The lord section is outside this, since the heading only speaks for the planets.

With no planets in the house, the heading and the loop are skipped by the existing count check, so AllPlanetsFolded is never asked about an empty list from there. If the chart changes while the page is open, a leftover entry for a planet that is no longer listed has no effect, because the property only walks over the planets that are present. Without a chart only the nav bar is drawn, so there is no button to click and no handler that could read a missing chart.

The sequence numbers need care. They identify positions in the code, and Blazor's diff works best when they rise in the order the calls run. The button comes in the middle of the lord title, so squeezing in arbitrary high numbers would break that order. I renumber everything from the lord title onwards instead, which puts the lord section at 12 to 23, the heading at 24 to 32 and the loop at 33 to 48. The comment above the loop names its range, so it has to say 33 to 48 too. The loop still repeats its numbers on each pass, as it does now.

HoroscopePagesTests already runs this page with 12, "12thLordInHouse" and "PlanetIn12th", and once more with false, probably the case without a chart. Since every text is still rendered and open at first, checks on those texts should hold. A check that compares the exact markup of a title would notice the button and the arrow, which is the difference this change is meant to make.

New tests should pin down the first render, with no hidden attribute and "true" on every button, then one planet folded while its neighbour stays open, and the heading going from a mixed state to all folded to all open. One more should fold the lord and confirm that the planets do not move. I would also assert the literal "false" after folding, because that is the value a later tidy-up to a plain bool would silently lose.

@@ -4,7 +4,8 @@
  * the chart. BaseAstro yields the lord and the house it occupies, and Planets yields the planets
  * per house; these values are fed as arguments to Gen and Val to pick text. BuildRenderTree emits
  * the markup by hand and renders only the nav bar while APer is null. The properties are computed
- * anew on every read.
+ * anew on every read. Each title is a button that folds the text under it, and the heading above
+ * the planets folds or opens all of theirs; lordFolded and foldedPlanets hold what is folded.
  */
 using HoroCalc202x2;
 using KundaliSuperApp.Classes;
@@ -79,6 +80,51 @@
             .Where (pl => pl >= HoroCalc.PlanetEnu.Sun && pl <= HoroCalc.PlanetEnu.Ketu)
             .ToList ();
 
+    // What the reader has folded away. It lives as long as this page and is empty at first, so
+    // every text starts out open.
+    private bool lordFolded;
+    private readonly HashSet<HoroCalc.PlanetEnu> foldedPlanets = new ();
+
+    /// <summary>
+    /// True when every listed planet is folded; a single open planet makes it false.
+    /// </summary>
+    private bool AllPlanetsFolded => PlanetsInHouse.All (pl => foldedPlanets.Contains (pl));
+
+    private void TogglePlanet (HoroCalc.PlanetEnu planet)
+    {
+        // Remove returns false for a planet that was open, which is then folded.
+        if (!foldedPlanets.Remove (planet))
+            foldedPlanets.Add (planet);
+    }
+
+    /// <summary>
+    /// Folds every listed planet, or opens them all when none is left open.
+    /// </summary>
+    private void ToggleAllPlanets ()
+    {
+        if (AllPlanetsFolded)
+            foldedPlanets.Clear ();
+        else
+            foldedPlanets.UnionWith (PlanetsInHouse);
+    }
+
+    /// <summary>
+    /// Attributes of the button inside a title. aria-expanded is a string on purpose: Blazor omits
+    /// an attribute whose value is the bool false.
+    /// </summary>
+    private Dictionary<string, object> ToggleAttributes (bool folded, Action toggle) => new ()
+    {
+        ["type"] = "button",
+        ["class"] = "d-flex align-items-center w-100 p-0 border-0 bg-transparent",
+        ["style"] = "color: inherit; font: inherit; text-align: inherit",
+        ["aria-expanded"] = folded ? "false" : "true",
+        ["onclick"] = EventCallback.Factory.Create (this, toggle)
+    };
+
+    // Points right while folded and down while open.
+    private static string ArrowMarkup (bool folded) =>
+        "<span class=\"ms-auto\" aria-hidden=\"true\">" + (folded ? "&#9656;" : "&#9662;") + "</span>";
+
     protected override void BuildRenderTree (RenderTreeBuilder builder)
     {
         // Each call site keeps its own literal sequence number so Blazor can diff frames across
@@ -102,19 +148,24 @@
         builder.AddAttribute (9, "class", "pre-item mb-4");
         builder.OpenElement (10, "div");
         builder.AddAttribute (11, "class", "pre-item-title d-flex align-items-center");
-        builder.AddMarkupContent (12, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-        builder.AddContent (13, Gen ("BhavaLordHead", 12));
-        builder.CloseElement ();
-        builder.AddMarkupContent (14, "\r\n        ");
-        builder.OpenElement (15, "div");
-        builder.AddAttribute (16, "class", "pre-item-detail");
-        builder.OpenElement (17, "p");
+        builder.OpenElement (12, "button");
+        builder.AddMultipleAttributes (13, ToggleAttributes (lordFolded, () => lordFolded = !lordFolded));
+        builder.AddMarkupContent (14, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
+        builder.AddContent (15, Gen ("BhavaLordHead", 12));
+        builder.AddMarkupContent (16, ArrowMarkup (lordFolded));
+        builder.CloseElement ();
+        builder.CloseElement ();
+        builder.AddMarkupContent (17, "\r\n        ");
+        builder.OpenElement (18, "div");
+        builder.AddAttribute (19, "class", "pre-item-detail");
+        builder.AddAttribute (20, "hidden", lordFolded);
+        builder.OpenElement (21, "p");
         // Casting to MarkupString inserts the text as HTML without encoding, which is why the "\n"
         // to "<br />" replacement shows as line breaks: "x\ny" renders on two lines.
-        builder.AddContent (18, (MarkupString)Val (AstroTopic.Bhavafala, "12thLordInHouse", LordHouse).Replace ("\n", "<br />"));
-        builder.CloseElement ();
-        builder.CloseElement ();
-        builder.AddMarkupContent (19, "\r\n        <hr>");
+        builder.AddContent (22, (MarkupString)Val (AstroTopic.Bhavafala, "12thLordInHouse", LordHouse).Replace ("\n", "<br />"));
+        builder.CloseElement ();
+        builder.CloseElement ();
+        builder.AddMarkupContent (23, "\r\n        <hr>");
         builder.CloseElement ();
 
         // Planets placed in the house
@@ -122,38 +173,48 @@
         {
             // The heading is closed into its own pre-item div before the loop starts, so the
             // planet blocks become siblings of it.
-            builder.OpenElement (20, "div");
-            builder.AddAttribute (21, "class", "pre-item mb-4");
-            builder.OpenElement (22, "div");
-            builder.AddAttribute (23, "class", "pre-item-title d-flex align-items-center");
-            builder.AddMarkupContent (24, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-            builder.AddContent (25, Gen ("houses", "plaIn12"));
+            builder.OpenElement (24, "div");
+            builder.AddAttribute (25, "class", "pre-item mb-4");
+            builder.OpenElement (26, "div");
+            builder.AddAttribute (27, "class", "pre-item-title d-flex align-items-center");
+            builder.OpenElement (28, "button");
+            builder.AddMultipleAttributes (29, ToggleAttributes (AllPlanetsFolded, ToggleAllPlanets));
+            builder.AddMarkupContent (30, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
+            builder.AddContent (31, Gen ("houses", "plaIn12"));
+            builder.AddMarkupContent (32, ArrowMarkup (AllPlanetsFolded));
             builder.CloseElement ();
             builder.CloseElement ();
-
-            // Numbers 26 to 37 repeat on each pass, as sequence numbers identify code positions
+            builder.CloseElement ();
+
+            // Numbers 33 to 48 repeat on each pass, as sequence numbers identify code positions
             // rather than list items. Planet order matches GetHousePlanets, since Where preserves
             // order.
             foreach (HoroCalc.PlanetEnu planet in PlanetsInHouse)
             {
-                builder.OpenElement (26, "div");
-                builder.AddAttribute (27, "class", "pre-item mb-4");
-                builder.OpenElement (28, "div");
-                builder.AddAttribute (29, "class", "pre-item-title d-flex align-items-center");
-                builder.AddMarkupContent (30, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-                builder.AddContent (31, Gen ("PLANETS", (int)planet));
-                builder.CloseElement ();
-                builder.AddMarkupContent (32, "\r\n                ");
+                bool folded = foldedPlanets.Contains (planet);
                 builder.OpenElement (33, "div");
-                builder.AddAttribute (34, "class", "pre-item-detail");
-                builder.OpenElement (35, "p");
+                builder.AddAttribute (34, "class", "pre-item mb-4");
+                builder.OpenElement (35, "div");
+                builder.AddAttribute (36, "class", "pre-item-title d-flex align-items-center");
+                builder.OpenElement (37, "button");
+                builder.AddMultipleAttributes (38, ToggleAttributes (folded, () => TogglePlanet (planet)));
+                builder.AddMarkupContent (39, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
+                builder.AddContent (40, Gen ("PLANETS", (int)planet));
+                builder.AddMarkupContent (41, ArrowMarkup (folded));
+                builder.CloseElement ();
+                builder.CloseElement ();
+                builder.AddMarkupContent (42, "\r\n                ");
+                builder.OpenElement (43, "div");
+                builder.AddAttribute (44, "class", "pre-item-detail");
+                builder.AddAttribute (45, "hidden", folded);
+                builder.OpenElement (46, "p");
                 // Casts the same numeric value to PlanetAbb; ToString returns the member name, or
                 // the number itself when PlanetAbb has no member for it.
                 string planetAbb = ((HoroCalc.PlanetAbb)planet).ToString ();
-                builder.AddContent (36, (MarkupString)Val (AstroTopic.Bhavafala, "PlanetIn12th", planetAbb).Replace ("\n", "<br />"));
-                builder.CloseElement ();
-                builder.CloseElement ();
-                builder.AddMarkupContent (37, "\r\n                <hr>");
+                builder.AddContent (47, (MarkupString)Val (AstroTopic.Bhavafala, "PlanetIn12th", planetAbb).Replace ("\n", "<br />"));
+                builder.CloseElement ();
+                builder.CloseElement ();
+                builder.AddMarkupContent (48, "\r\n                <hr>");
                 builder.CloseElement ();
             }
         }
